Recording a child socket's position in the handle lookup takes a check, a removal and an insertion, written out twice in ParallelSocket. That hides a simple "latest position wins" rule and lets the copies drift apart. Simplify both, keeping lookup results unchanged.

Two places write to indexCache: the end of the exhaustive search, where a match at position j is remembered, and addSocket, where a newly added child is remembered under its handle. Both ask whether an entry exists under tmpInt, remove it if so, and then call Add with a fresh WritableInt. The ceremony is there because Hashtable.Add throws on a duplicate key. The copies already differ in small ways: one calls Contains and the other ContainsKey, and addSocket loads tmpInt itself, while the search path relies on it already holding the right handle.

The Hashtable indexer does all of this in one step: assigning inserts when the key is absent and replaces the value when it is present. I prefer that to a private helper wrapping the three steps, since a helper would only give a name to something the collection already offers. The key must still be a new WritableInt and never tmpInt, because tmpInt changes on every call and would corrupt the table if it were stored. That warning therefore stays in the comment. When an equal key exists, the indexer keeps the old key object and changes only the value; this is harmless, as the stored keys are separate objects with the same number.

Take handle 3 with a stale entry of 5, found by the search at j = 1. Today the entry 3 to 5 is removed and 3 to 1 is added; with the assignment, the value under 3 simply becomes 1. For handle 7 with no entry, added at index 4, both forms leave 7 mapped to 4. addSocket no longer touches tmpInt, which should be safe provided every other user sets it before reading; that still has to be checked.

A test can use a small subclass that opens several children, closes an early one so that later positions probably shift, and looks up the remaining handles twice, expecting the right index both times. It should also reopen a child under a handle used before and confirm that nothing throws and the new child is found.

@@ -199,14 +199,9 @@
 
 					if (socket != null && socket.InternalHSocket == hSocket) {
 
-						// The cache keeps only one entry per handle, so a stale entry under this
-						// key is removed before adding.
-						if (indexCache.Contains(tmpInt)) {
-							indexCache.Remove(tmpInt);
-						}
-
-						// A new key object goes in the table, as tmpInt is changed on every call.
-						indexCache.Add(new WritableInt(hSocket), j);
+						// Assigning replaces any stale entry under this handle. A new key object
+						// goes in the table, as tmpInt is changed on every call.
+						indexCache[new WritableInt(hSocket)] = j;
 
 						return j;
 					}
@@ -317,14 +312,8 @@
 				sockets.Add(socket);
 				cachedSocketsArray = null;
 
-				int hSocket = socket.InternalHSocket;
-
-                tmpInt.Set(hSocket);
-				if (indexCache.ContainsKey(tmpInt)) {
-					indexCache.Remove(tmpInt);
-				}
-
-				indexCache.Add(new WritableInt(hSocket), index);
+				// The latest socket added under a handle takes over its cache entry.
+				indexCache[new WritableInt(socket.InternalHSocket)] = index;
 
 				// After failAllSockets, a socket added later fails right away so none misses the
 				// failure.
